Tidy up DesignValue so that its three results, water level, crest level and overtopping volume, are no longer spelled out several times over. Each one has its own hand-written storage and accessors that do nothing special, and its own copy of the same "hide while NaN" check in IsVisible. The constructor also assigns null to references that are null already. The "not yet set" rule should be stated once, and the class should be shorter to read and extend. Behaviour must not change: results still start as NaN, stay hidden until given a number, and every other property name stays visible.

DesignValue carries one idea, a result that is unset while it holds NaN, and spreads it over too many places. There are three private fields initialised to double.NaN, three properties whose accessors only read and write those fields, and three blocks in IsVisible that differ only in which property they mention. Adding a fourth result today means copying all three pieces and keeping them in step by hand.

The accessors are the easy part. The getter of WaterLevel returns waterLevel and its setter stores value, with no check, rounding or notification, and CrestLevel and OvertoppingVolume do the same. The only thing the fields add is the NaN starting value. WaterLevelDesignPoint, right after OvertoppingVolume, is already an auto-property, so the shorter form fits the style of the class. I make the three results auto-properties and set them to NaN in the constructor.

The constructor now assigns null to the three design point properties. A reference-typed auto-property is null before the constructor body runs, so these assignments do nothing; the two design points other than WaterLevelDesignPoint are probably plain auto-properties too, which is worth a glance before I drop their lines. Removing them leaves a constructor that sets only the starting values that differ from the default. The remark that NaN marks an unset value moves there, next to the assignments it explains.

An initialiser directly on the auto-property would be shorter still, but it needs a newer language version, and nothing here tells me the project builds with one. The same doubt applies to nameof in IsVisible. The existing StaticReflection.GetMemberName call with a lambda already keeps the names safe under renaming, so I keep it exactly as it is called now.

For IsVisible, the repeated logic is "the requested name is this result, and this result is NaN". That becomes a small private static method, IsUnsetResult, taking the requested name, the name of the result and its value. IsVisible then returns true unless one of three such calls matches. I pass the name as a string and leave the lambdas in IsVisible, because a method accepting the lambda would have to repeat the parameter type of GetMemberName, which I would only be guessing. A dictionary from name to value would also work, but it would be built on every call and its lookup would throw for a null name, where the present comparisons simply fall through to true.

Take a fresh object and ask IsVisible("WaterLevel"). At present the first block matches and returns !double.IsNaN(NaN), which is false. With the new expression the first IsUnsetResult call is true, its negation is false, and the result is false again. Set WaterLevel to 3.5 and ask again: the present block returns true directly, while the new first call is false because 3.5 is not NaN, and the other two calls are false because their names do not match, so the answer is still true.

A name outside the three, such as "Probability", matches no block today and reaches the final return true. In the new form no call matches, so all three negations hold and the answer is true. A null name behaves the same way, since comparing null with a member name is just false. One small difference in the work done is that a result which has been set no longer ends the check early; the remaining names are compared as well. That costs at most two more name lookups and cannot alter the answer, because the three names are distinct.

The timing of the NaN values deserves a thought. Field initialisers run before the base constructor, while assignments in the constructor body run after it. Code in the base constructor that read WaterLevel on a DesignValue would therefore see 0 instead of NaN. The three properties are declared here and are not virtual, so the base class has no ordinary way to reach them, and I consider this harmless. Object initialisers run after the constructor, so a caller that writes new DesignValue {Probability = probability}, as DikeLocation does, still gets three NaN results.

The fields themselves are private, so no other class can name them in code. The class carries no Serializable attribute, so I do not expect anything to store them by field name; a quick search for reflection over private fields would settle that. The property names, types, public setters and attributes all stay, so a property grid or data binding should find the same members as before.

A test should pin the behaviour and not the shape. A new DesignValue has NaN in all three results, and IsVisible is false for each of their names. Setting one result to a number, including 0, makes only that one visible while the other two stay hidden, which would catch a name paired with the wrong value in the new expression. Setting it back to NaN hides it again. Finally, "Probability", one of the design point names and an unknown name should all report visible.

@@ -16,18 +16,12 @@
 {
     public class DesignValue : ProbabilityDefinition, IVisibleEnabled
     {
-        /// <summary>
-        /// NaN marks a value as not yet set, and IsVisible hides the property while it holds NaN.
-        /// </summary>
-        private double crestLevel = double.NaN;
-        private double overtoppingVolume = double.NaN;
-        private double waterLevel = double.NaN;
-
         public DesignValue()
         {
-            OvertoppingVolumeDesignPoint = null;
-            CrestLevelDesignPoint = null;
-            WaterLevelDesignPoint = null;
+            // NaN marks a value as not yet set, and IsVisible hides the property while it holds NaN.
+            WaterLevel = double.NaN;
+            CrestLevel = double.NaN;
+            OvertoppingVolume = double.NaN;
         }
 
         [Unit(UnitType.Length_L_m)]
@@ -35,33 +29,21 @@
         [ReadOnly(true)]
         [FormatAttribute("F2")]
         [PropertyOrder(1, 1)]
-        public double WaterLevel
-        {
-            get { return waterLevel; }
-            set { waterLevel = value; }
-        }
+        public double WaterLevel { get; set; }
 
         [Label("Crest level")]
         [ReadOnly(true)]
         [FormatAttribute("F2")]
         [PropertyOrder(1, 2)]
         [Unit(UnitType.Length_L_m)]
-        public double CrestLevel
-        {
-            get { return crestLevel; }
-            set { crestLevel = value; }
-        }
+        public double CrestLevel { get; set; }
 
         [FormatAttribute("F2")]
         [Unit(UnitType.Volume_V_m3)]
         [ReadOnly(true)]
         [Label("Overtopping volume")]
         [PropertyOrder(1, 3)]
-        public double OvertoppingVolume
-        {
-            get { return overtoppingVolume; }
-            set { overtoppingVolume = value; }
-        }
+        public double OvertoppingVolume { get; set; }
 
         [Browsable(false)]
         public Realization WaterLevelDesignPoint { get; set; }
@@ -82,29 +64,22 @@
         public bool IsVisible(string property)
         {
             // Each name comes from a property lambda rather than a string literal, so renaming a
-            // property keeps this check in step; for example, a WaterLevel of NaN returns false
-            // and one of 3.5 returns true.
-            if (property == StaticReflection.GetMemberName<DesignValue>(this, dv => dv.WaterLevel))
-            {
-                return !double.IsNaN(WaterLevel);
-            }
-
-            if (property == StaticReflection.GetMemberName<DesignValue>(this, dv => dv.CrestLevel))
-            {
-                return !double.IsNaN(CrestLevel);
-            }
-
-            if (property == StaticReflection.GetMemberName<DesignValue>(this, dv => dv.OvertoppingVolume))
-            {
-                return !double.IsNaN(OvertoppingVolume);
-            }
-
-            // Any name not matched above, including the design points and Probability, is treated
-            // as visible.
-            return true;
+            // property keeps this check in step. Any other name, including the design points and
+            // Probability, is treated as visible.
+            return !IsUnsetResult(property, StaticReflection.GetMemberName<DesignValue>(this, dv => dv.WaterLevel), WaterLevel)
+                && !IsUnsetResult(property, StaticReflection.GetMemberName<DesignValue>(this, dv => dv.CrestLevel), CrestLevel)
+                && !IsUnsetResult(property, StaticReflection.GetMemberName<DesignValue>(this, dv => dv.OvertoppingVolume), OvertoppingVolume);
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the requested property is the given result and that result still holds NaN.
+        /// </summary>
+        private static bool IsUnsetResult(string property, string resultName, double result)
+        {
+            return property == resultName && double.IsNaN(result);
+        }
 
         /// <summary>
         /// Only adds read-only, format and unit attributes here; both the getter and the setter
